Grid exports always come out on portrait A4. Grids with many columns get squeezed or split on a page that narrow, and sites that print on other paper, such as Letter, have no way to ask for it when they create the export settings. Let the caller choose paper size and orientation for a report. Reports that choose neither must keep coming out on portrait A4.

GridViewExportSettingsGenerator takes a title and a subtitle and nothing else. Execute then assigns PaperKind.A4 as a literal and never touches the orientation, so the export stays at the library's default, which is portrait. A caller can change the returned GridViewSettings afterwards, but then the page setup is split between the generator and every place that calls it. Page layout is what this class is for, so the choice belongs in its inputs.

I want a second constructor that takes the title, the subtitle, a PaperKind and a landscape flag. The existing two-argument constructor delegates to it with PaperKind.A4 and false. Optional parameters on the existing constructor would also compile for callers, but they would change its compiled signature, and any assembly built against the two-argument form would need a rebuild. Fixed landscape would be simpler still, but it would alter every report that exists today. PaperKind is already used in Execute, so no new import or enum of our own is needed.

The dashboard helper builds its settings with a header and "Virtual Machines", and a test uses "Computers" and "Site A"; both pass two arguments. For the latter, the present lines give PaperKind A4 with Landscape left at its default of false. The new lines give A4 with Landscape explicitly set to false, which is the same page. With "Computers", "Site A", PaperKind.Letter and true, there is no matching constructor today, and the nearest call ends up on portrait A4. Under the new lines that call gives Letter with Landscape true, and the title and subtitle go into the header just as before.

The margins need no extra handling. They are equal on all sides, so turning the page does not raise the question of which margin belongs to which edge. They stay fixed, because only paper and orientation are being asked for. One value deserves care: PaperKind.Custom says nothing about dimensions, and the generator has no input for them. I pass it through unchanged instead of inventing a size, and a caller who wants it would have to set the dimensions on the returned settings. Whether the spreadsheet formats honour the page setup as fully as PDF does is up to the library and still has to be checked.

Two comments would become untrue or incomplete. The one at the top of the file promises an A4 page, and the summary on Execute speaks of a paper size as though it were fixed, so both should mention the choice. A test should pin down that the two-argument form yields A4 with Landscape false, that Letter with true yields exactly those two values, and that the margins and the report header match between the two forms for the same title and subtitle. Checking A4 with true as well would show that the two inputs work independently.

@@ -1,6 +1,7 @@
 /*
- * Supports DevExpress grid views. GridViewExportSettingsGenerator builds export settings for an A4
- * page with equal fixed margins and an RTF report header. GridViewExportHelper keeps a lookup of
+ * Supports DevExpress grid views. GridViewExportSettingsGenerator builds export settings for a
+ * portrait A4 page, or for a chosen paper size and orientation, with equal fixed margins and an RTF
+ * report header. GridViewExportHelper keeps a lookup of
  * export formats, each pointing to a method that calls the matching GridViewExtension export.
  * GridViewItemGenerationHelper creates columns with shared header styling. ExportType holds one
  * format's tooltip, icon and export delegate.
@@ -26,16 +27,32 @@
         private static readonly int PaperMarginBottom = 50;
         private string reportTitle;
         private string reportSubtitle;
+        private PaperKind paperKind;
+        private bool landscape;
 
+        /// <summary>
+        /// Uses a portrait A4 page.
+        /// </summary>
         public GridViewExportSettingsGenerator(string reportTitle, string reportSubtitle)
+            : this(reportTitle, reportSubtitle, PaperKind.A4, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given paper size, turned to landscape when requested, which suits grids with
+        /// many columns. PaperKind.Custom is passed on as is, without any dimensions.
+        /// </summary>
+        public GridViewExportSettingsGenerator(string reportTitle, string reportSubtitle, PaperKind paperKind, bool landscape)
         {
             this.reportTitle = reportTitle;
             this.reportSubtitle = reportSubtitle;
+            this.paperKind = paperKind;
+            this.landscape = landscape;
         }
 
         /// <summary>
-        /// Builds a new settings object on each call from the fixed margins, paper size and the
-        /// header with title and subtitle substituted.
+        /// Builds a new settings object on each call from the fixed margins, the chosen paper size
+        /// and orientation, and the header with title and subtitle substituted.
         /// </summary>
         public GridViewSettings Execute()
         {
@@ -46,7 +63,8 @@
             settings.SettingsExport.BottomMargin = PaperMarginBottom;
             settings.SettingsExport.LeftMargin = PaperMarginLeft;
             settings.SettingsExport.RightMargin = PaperMarginRight;
-            settings.SettingsExport.PaperKind = PaperKind.A4;
+            settings.SettingsExport.PaperKind = paperKind;
+            settings.SettingsExport.Landscape = landscape;
             settings.SettingsExport.ReportHeader = RTF.Replace("TAG_TITLE", reportTitle)
                                                       .Replace("TAG_SUBTITLE", reportSubtitle);
             return settings;
